Organization lookups by id hold up unrelated callers and ask the server for the organization list more often than needed. While one caller's unknown id forces a refresh, callers whose ids are already in a still valid list must wait for it. An unknown id asked for after the list has expired fetches the list twice in a row, and simultaneous unknown ids each fetch it again. Lookups a valid list can answer should never wait, and one sufficiently recent fetch should serve everyone. A newly created organization must still be found at once. The 20 seconds may count from when the list is requested.

The lookup takes _rebuildLock around everything: the expiry check, the rebuild and the read of the map. That keeps concurrent callers from rebuilding together, but a rebuild includes a request to the server, so the lock is held for a full round trip. The comment just below says the organization object is fetched outside the lock so that slow service calls do not block other cache readers, yet the list request inside the lock does exactly that. OrganizationServiceImpl keeps one OrganizationCache and passes its id lookups straight to it, so threads sharing that service also share the wait.

The second weakness is that a miss always rebuilds, whatever happened a moment earlier. Suppose the map is 25 seconds old and the id does not exist. The present lines see 25 > 20, rebuild, fail the lookup, rebuild again and fail again. That is two requests where the first one already began after the call did. The second can only notice an organization created while the call was in progress, which no caller can count on.

The third is the queue of misses. Take a map that is 5 seconds old at time 100, with a list request lasting 2 seconds. Caller A asks for an unknown id at 100, B for another at 100.5 and C for a third at 100.6. A holds the lock until 102, B then rebuilds until 104, and C until 106. Caller D, asking at 100.7 for an id that is in the map, may sit behind all of them although the map it needs is perfectly valid.

What is missing is a way to tell whether the list at hand is recent enough for this particular call. Both rebuild decisions are really that one question with different limits. The expiry check accepts a list up to CACHE_TIMEOUT_SECONDS older than the call, while a miss accepts only a list requested since the call began. So I put the map and the time of its request together in one snapshot object, and let GetSnapshot take the earliest acceptable request time. GetOrganization notes when it was called, first asks with that time minus the timeout, and after a miss asks again with the time itself.

With that, the 25 second case costs one request. The first GetSnapshot rebuilds, and the new snapshot's RequestedAt is no earlier than calledAt, so the second GetSnapshot hands back the same object and the name stays null. In the queue example A requests at 100, B finds A's snapshot too old for a call made at 100.5 and requests at 102, and C then accepts B's snapshot because 102 is not before 100.6. That makes two requests instead of three, C finishes around 104 instead of 106, and D reads the current snapshot without touching the lock.

The time has to be taken before the request goes out, not after the answer comes back as _lastRebuiltTime is now. If I stamped completion, B would see A's list marked 102 and accept it, although the server may have produced it before 100.5. An organization created in that gap would be reported as unknown, and today's code does find it. Stamping the start closes the gap. The price is that the 20 seconds run from the request: a list asked for at 100 and received at 102 now expires after 120 rather than after 122.

A smaller step would be to remember inside the lock that the expiry branch has just rebuilt and skip the second rebuild. That cures the double request but leaves D waiting and the misses queueing. A reader-writer lock would not help D either if the rebuild ran under the write lock. Replacing a whole snapshot fits better, because RebuildOrganizationCache already fills a separate dictionary and only assigns it at the end.

Reading without the lock is safe only if the map and its time can never be seen half updated. Two separate fields could not promise that, which is why they move into one object that is filled completely before it is stored and never altered afterwards. The field is volatile so that a reader who sees the new reference also sees its contents. GetSnapshot looks at the field again once it owns the lock, so callers who waited take the finished result when it satisfies them, and there is still only one rebuild at a time.

For the clock I use Stopwatch timestamps instead of DateTime.Now. Comparing the order of a call and a request needs a clock that does not jump, and local time does: when it is set back an hour, the present subtraction goes negative and an old map counts as fresh until the clock catches up. The boundary stays as it is, since a snapshot exactly 20 seconds old is still accepted and only an older one is replaced.

Failures keep their present shape. If the list request throws, nothing has been stored, the exception reaches the caller who triggered the rebuild, and the next caller who needs a newer list tries again. A caller whose id is in a valid snapshot no longer notices. The very first call finds no snapshot at all and therefore always rebuilds, which replaces the role of DateTime.MinValue.

Tests should count list requests through a fake client, if the client can be replaced that way, which still has to be checked. I would pin one request for an unknown id on a first call, and one further request for an unknown id against a valid snapshot. With a request held open, a known id must return straight away, and an organization created after that request began must still be found by a call that starts later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvteTo.VimAutomation.Cloud.Views;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -19,13 +20,16 @@
         }
 
         /// <summary>
-        /// Re-builds the organization cache. On completion of this method, the new timestamp is set and organization cache has the latest organizations.
+        /// Re-builds the organization cache. On completion of this method, a new snapshot with the latest organizations is stored and returned.
+        /// The caller must hold _rebuildLock.
         /// <actions>
         /// (a) resets the map of organization names and ids
         /// </actions>
         /// </summary>
-        private void RebuildOrganizationCache()
+        private OrganizationSnapshot RebuildOrganizationCache()
         {
+            // Taken before the request, because the list may miss anything created after it.
+            var requestedAt = Stopwatch.GetTimestamp();
             var newOrganizationCache = new Dictionary<string, string>();
 
             var orgList = _client.ConnectivityService.ViewClient.GetView<OrgList>(_client.ConnectivityService.OrgListLink.Href);
@@ -39,17 +43,36 @@
                     newOrganizationCache.Add(id, orgRef.Name);
                 }
             }
-            //assign the new the new organizationCache
-            _organizationCache = newOrganizationCache;
-            //set the rebuilt time to now
-            _lastRebuiltTime = DateTime.Now;
+            //replace the map and its timestamp in one step
+            _snapshot = new OrganizationSnapshot { RequestedAt = requestedAt, Names = newOrganizationCache };
+            return _snapshot;
+        }
+
+        /// <summary>
+        /// Gets a snapshot requested from the server no earlier than the given Stopwatch timestamp.
+        /// Takes the lock only if the current snapshot is too old.
+        /// </summary>
+        private OrganizationSnapshot GetSnapshot(long notBefore)
+        {
+            var snapshot = _snapshot;
+            if (snapshot != null && snapshot.RequestedAt >= notBefore)
+                return snapshot;
+
+            lock (_rebuildLock)
+            {
+                // Another caller may have finished a rebuild while this one waited.
+                snapshot = _snapshot;
+                if (snapshot == null || snapshot.RequestedAt < notBefore)
+                    snapshot = RebuildOrganizationCache();
+                return snapshot;
+            }
         }
 
         /// <summary>
         /// Gets the requested organization from the organization cache.
         /// <actions>
         /// (a) Checks for cache time out, if set
-        /// (b) Rebuilds the cache, if cached object is not found
+        /// (b) Rebuilds the cache, if cached object is not found and the cache was requested before this call
         /// </actions>
         /// </summary>
         /// <param name="organizationId">Organization id</param>
@@ -63,26 +86,16 @@
             {
                 string name = null;
 
-                // The lock makes the expiry check, the rebuild and the lookup one step. This stops
-                // concurrent callers from rebuilding at the same time.
-                lock (_rebuildLock)
-                {
-                    // _lastRebuiltTime starts at MinValue, so the first call always rebuilds.
-                    // After that the map is at most 20 seconds old, unless a miss forces an early
-                    // rebuild.
-                    if ((DateTime.Now - _lastRebuiltTime).TotalSeconds > CACHE_TIMEOUT_SECONDS)
-                        RebuildOrganizationCache();
+                // There is no snapshot at first, so the first call always rebuilds. Later calls
+                // accept one that was at most CACHE_TIMEOUT_SECONDS old when they began.
+                var calledAt = Stopwatch.GetTimestamp();
+                var snapshot = GetSnapshot(calledAt - CACHE_TIMEOUT_SECONDS * Stopwatch.Frequency);
 
-                    // get the org and cache it to reduce authorize calls
-                    if (!_organizationCache.TryGetValue(organizationId, out name))
-                    {
-                        // A miss forces one extra rebuild, so a newly created organization is
-                        // found without waiting for the timeout. A missing id therefore costs a
-                        // server round trip on every call.
-                        RebuildOrganizationCache();
-                        _organizationCache.TryGetValue(organizationId, out name);
-                    }
-                }
+                // A miss needs a list requested since this call began, so a newly created
+                // organization is found without waiting for the timeout. Concurrent misses can
+                // share one rebuild.
+                if (!snapshot.Names.TryGetValue(organizationId, out name))
+                    GetSnapshot(calledAt).Names.TryGetValue(organizationId, out name);
 
                 // The organization object is fetched outside the lock, so slow service calls do
                 // not block other cache readers.
@@ -92,10 +105,17 @@
             return result;
         }
 
-        private Dictionary<string, string> _organizationCache;
+        // One organization list as the server returned it. It is never changed once stored in
+        // _snapshot, so it can be read without the lock.
+        private class OrganizationSnapshot
+        {
+            public long RequestedAt { get; set; }
+            public Dictionary<string, string> Names { get; set; }
+        }
+
+        private volatile OrganizationSnapshot _snapshot;
         private CIClientImpl _client;
         private const Int32 CACHE_TIMEOUT_SECONDS = 20;
-        private DateTime _lastRebuiltTime = DateTime.MinValue;
         private readonly object _rebuildLock = new object();
     }
 }
